Registering a hover on an object that already has one silently throws the first registration away. `Kit.OnHover` is meant to mirror Unity's EventTrigger, where every pointer-enter and pointer-exit entry added to an object fires. Today the second call replaces the enter and exit actions of the first, so `hover NAME` and `leave NAME` run only the most recent pair. Hovers should add up the way EventTrigger entries do: every registered enter action runs on `hover`, every exit action runs on `leave`, in the order they were registered.

`Kit.Hovers` is a static dictionary from a `GameObject` to a tuple of two `UnityAction` values, `Enter` and `Exit`. Its doc comment says it stands for Unity's EventTrigger and that the `hover NAME` and `leave NAME` commands use it. `OnHover` is the only writer, and its body is the single assignment `Hovers[go] = (enter, exit);`.

The dictionary indexer overwrites. If `OnHover` runs a second time for the same object, the earlier tuple is dropped without any sign. That does not match what the class claims to model. An EventTrigger holds a list of entries, and an object with two PointerEnter entries fires both of them. A scene builder that adds a second effect to an object, for example a grow tween on top of a sound or a tooltip, would expect both effects to play. Today only the last one survives. The first is lost without an error, so the problem would only show up as a missing effect when someone hovers.

Two concrete cases show it. Suppose `OnHover(b, A, X)` is followed by `OnHover(b, C, Y)`. Now `Hovers[b]` ends up as `(C, Y)`: `hover` runs only C and `leave` runs only Y. With the fix, `Hovers[b]` ends up as `(A + C, X + Y)`: `hover` runs A then C, and `leave` runs X then Y. A single registration, such as `OnHover(button.gameObject, move.StartTween, move.StopTween)`, gives exactly the same tuple as before, because nothing is stored yet to combine with.

The fix belongs inside `OnHover`, where the earlier registration is merged instead of replaced. `UnityAction` is a delegate type; the callers pass method groups like `grow.StartTween` to it. Multicast delegates already do what an entry list does: `first + second` builds a delegate that calls both, in order. So I can look up any existing tuple with `TryGetValue` and combine its `Enter` with the new `enter`, and its `Exit` with the new `exit`, before storing.

Another option is to change the value type to a list of actions per object. That would break whatever reads `Hovers[go].Enter` and `.Exit` to carry out `hover` and `leave`. That reader is probably in the host's command handling, and it expects a single `UnityAction` it can invoke. Keeping the tuple shape and putting a multicast delegate into each slot leaves that reader untouched. It also keeps the dictionary's public type exactly as it is, so nothing that names the field has to change.

Null parts come for free. C# delegate addition treats null as the empty delegate. If an earlier registration passed null for `exit`, then `null + Y` is just Y. If a later one passes null, `X + null` is X. So a caller that registers only an enter action on one call and only an exit action on another gets both, and nothing turns into a null reference that `hover` or `leave` would trip on. Whether `hover` already skips a null `Enter` is up to its reader. The merge never makes a non-null slot null, so it cannot make that worse.

Order matters because tweens and sounds started on hover can depend on each other. Putting the existing delegate on the left keeps registration order, which is also the order in which an EventTrigger walks its entries. Registering the very same method twice makes it run twice. That again matches an EventTrigger holding two identical entries, and I would rather mirror that than dedupe silently.

I leave the key semantics alone. Entries stay keyed by the `GameObject` reference, so an object cloned through `Prefab` still gets its hover only if the host copies it, as before. The `Hovers` doc comment needs an extra sentence so that it states the accumulating behaviour. That is the only comment the change would otherwise make incomplete. Nothing else in the helpers touches hovers, so `Obj`, `Button`, `Image` and the slideshow builder stay as they are.

A test should register two different enter/exit pairs on one object, invoke `Hovers[go].Enter`, and check that both enter actions ran in registration order and neither exit action ran. It should then invoke `Exit` and check the mirror case. A second test should pin down that a single registration stores the given delegates unchanged. A third should register `(A, null)` and then `(null, Y)` and check that the stored tuple calls A on enter and Y on exit. It should also confirm that neither slot is null.

The change stays small. `OnHover` keeps its signature and its callers' method-group arguments, and the dictionary keeps its type. The visible difference is that a second registration on the same object now adds to the first instead of wiping it out, and that difference is exactly what the task asks for.

@@ -11,10 +11,18 @@
     public static class Kit
     {
         /// What a pointer entering / leaving an object does (Unity's EventTrigger); `hover NAME` and `leave NAME` use it.
+        /// Like the entries of an EventTrigger, every OnHover call on the same object adds to what it does, in the order of the calls.
         public static readonly Dictionary<GameObject, (UnityAction Enter, UnityAction Exit)> Hovers = new Dictionary<GameObject, (UnityAction, UnityAction)>();
 
         public static void OnHover(GameObject go, UnityAction enter, UnityAction exit)
         {
+            (UnityAction Enter, UnityAction Exit) earlier;
+            if (Hovers.TryGetValue(go, out earlier))
+            {
+                // Delegate addition keeps the earlier actions first and treats a null part as nothing.
+                enter = earlier.Enter + enter;
+                exit = earlier.Exit + exit;
+            }
             Hovers[go] = (enter, exit);
         }
 
